In the login server picker, the current choice can open out of sight. Picking another area refills the server grid but leaves its scroll offset untouched, so a new area can start halfway down. The highlighted server may sit below the visible rows, and the area column is never sized to its buttons. Wherever these lists scroll, each newly chosen area should start at the top, moving down only as far as its current server requires. Opening the picker or choosing an area should leave the selection fully visible. The area column should fit its buttons. Lists that do not scroll should stay as they are.

The picker already knows what is selected, but it does nothing to make that selection visible. InitServerList highlights the button whose server matches ServerManger.currentServer and stores it as LoginUIServerBtt.currentBtt, then works out a height for serverListRoot and stops. A highlight on a row that is clipped is no help to someone checking which server they are about to enter.

The cause sits at the end of that method. It reads listRect.sizeDelta, replaces y with whole rows times serverBttHeight plus serverBttOffset.y, and writes it back. That gives the content the right length, but the position of the content is never touched. Whatever offset the previous area was left at carries over to the next one, apart from any correction the scroll component makes itself when the content becomes too short.

The area side lacks even the first half. Between the loop that creates the area buttons and the call to selectedBtt.Select(), nothing gives areaRoot a height. If the column lives in a scroll view, its length is whatever the scene holds, so a long list of areas can run past what the user can reach. Bringing a button into view is pointless if the content cannot scroll that far, so sizing has to come first.

Take a server grid with three columns, serverBttHeight 50, serverBttOffset.y 10 and a visible height of 200. An area with 30 servers gives ten rows and a content height of 510. If the current server is at index 25, it lands in row 8, which spans 410 to 460. Starting from the top, the present lines highlight it and leave the view on 0 to 200, so the highlight is out of sight.

With the new lines the same refill first goes to the top and then asks for the band 410 to 460. Its bottom is past 200, so the target offset is 460 minus 200, which is 260. The scrollable distance is 510 minus 200, or 310, so verticalNormalizedPosition becomes 1 minus 260/310, about 0.16. Row 8 then sits at the bottom edge of the view. If the current server were at index 1, its band would be 10 to 60 and the list would stay at the top.

I want the smallest move that makes a row fully visible, not one that centres it. Clicking an area reaches OnSelectArea through LoginUIAreaBtt, and a column that jumps under the pointer on every click would be irritating. With a minimal move, a button that is already whole stays where it is, and only one cut off at an edge is nudged in. The bottom edge is checked first and the top second, so a band taller than the view shows its top.

I go through verticalNormalizedPosition and do not write the content's anchoredPosition. The normalized value is 1 at the top whatever the pivot of the content is, whereas an anchored offset would only mean distance scrolled for one particular setup. ScrollRect comes from UnityEngine.UI, which the class already uses. StopMovement goes with each jump so that leftover inertia does not carry the list away again.

The scroll view could be exposed as two more inspector fields, but then every existing scene would need wiring before anything improved. Walking up from the root and accepting a ScrollRect whose content is that very root needs no scene work. It also refuses a scroll view that merely contains the panel somewhere higher up. I walk the parents by hand because the result should not depend on whether the objects are active.

Layouts without such a scroll view have to keep working. For them the lookup returns null and both scrolling helpers return without doing anything. The height of areaRoot is also set only when a scroll view is found, since resizing a plain container could shift buttons that are anchored to it. The server list keeps its unconditional sizing with the same formula, only moved into a shared helper.

The current server can change without the grid being refilled, because a click goes through OnSelectServer. An index remembered during the refill would therefore go stale. I keep the entities in a list parallel to the buttons and look the current one up at the moment it is needed. The comparison by serverName moves into one method used by both the highlight and the lookup, so the two cannot drift apart. If several names match, the last one is taken, which is also the one that ends up in currentBtt. The entries of serverUrlsModel.servers are probably ServerEntity, given what the buttons pass to OnSelectServer.

Show needs its own step. When the picker is reopened on the same area, nothing is refilled, yet the user may have scrolled away before closing. Revealing both selections at the end of the visible branch covers that and the first opening alike. A panel that has just been activated may not have its final viewport size, so I call Canvas.ForceUpdateCanvases before measuring. That is one extra layout pass per opening, which is acceptable for a login screen.

A few edge cases need to stay quiet. With no areas at all, _cArea is still null after the first build, so the area reveal returns early. If the current server belongs to another area, or none is set, the lookup gives -1 and the grid keeps its position, which after a refill is the top. When the content is shorter than the view, the scrollable distance is zero or negative, so I send the list to the top instead of dividing by it.

The arithmetic leans on the layout numbers and not on the rect of each button. A server row spans serverBttHeight from the same y that places its button, and an area takes areaHeightUnit. This assumes the prefabs hang from their top edge, which the existing height formula for the grid already suggests; it is still worth checking in the scene. The last row ends exactly at the content height, 510 in the example, so the deepest target equals the full scrollable distance.

A play mode test should build a small scroll view around serverListRoot and pin the example: an offset of about 260 for index 25, and 0 after switching to an area without the current server. It should also check that reopening after a manual scroll brings the highlighted row back, that a column of 12 areas at unit 40 gets a height of 480, and that an areaRoot outside any scroll view keeps its sizeDelta.

@@ -4,7 +4,9 @@
  * selects one. Choosing an area rebuilds a grid of server buttons for that area. Choosing a server
  * stores it as ServerManger.currentServer and refreshes the login input panel. _allAreaBtts also
  * marks whether the areas were already built, and _cArea holds the area whose servers are on
- * screen.
+ * screen. Where a list is the content of a ScrollRect, the selected area and the current server
+ * are scrolled into view when the panel is shown and when another area is chosen; lists outside a
+ * ScrollRect are only laid out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,11 @@
     /// </summary>
     List<LoginUIServerBtt> _allServerBtts = new List<LoginUIServerBtt>();
     /// <summary>
+    /// Servers behind _allServerBtts, index for index, so that the row of the current server can be
+    /// found after a click has changed it.
+    /// </summary>
+    List<ServerEntity> _shownServers = new List<ServerEntity>();
+    /// <summary>
     /// Null until the first InitAreaList; Show takes that null to mean the area buttons still have
     /// to be built.
     /// </summary>
@@ -73,6 +80,7 @@
         {
             _cArea = area;
             InitServerList();
+            RevealCurrentArea();
         }
     }
 
@@ -117,12 +125,35 @@
                 selectedBtt = newArea;
             }
         }
+        // Sized before the selection below, which scrolls the column to the selected button. A
+        // column outside a ScrollRect keeps the size it has in the scene.
+        if (FindScroll(areaRoot) != null)
+            SetContentHeight(areaRoot, _allAreaBtts.Count * areaHeightUnit);
+
         if (selectedBtt == null && _allAreaBtts.Count > 0)
             selectedBtt = _allAreaBtts[0];
         if (selectedBtt != null)
             selectedBtt.Select();
     }
 
+    /// <summary>
+    /// Scrolls the area column just far enough to show the button of _cArea. Does nothing while no
+    /// area is selected, which is the case when the model holds no areas.
+    /// </summary>
+    void RevealCurrentArea()
+    {
+        if (_cArea == null)
+            return;
+        for (int i = 0; i < _allAreaBtts.Count; i++)
+        {
+            if (_allAreaBtts[i].areaEntity.num == _cArea.num)
+            {
+                ScrollIntoView(areaRoot, i * areaHeightUnit, areaHeightUnit);
+                break;
+            }
+        }
+    }
+
     void InitServerList()
     {
         for (int i = 0; i < _allServerBtts.Count; i++)
@@ -130,6 +161,7 @@
             Destroy(_allServerBtts[i].gameObject);
         }
         _allServerBtts.Clear();
+        _shownServers.Clear();
 
         for (int j = 0; j < ServerManger.instance.serverUrlsModel.servers.Count; j++)
         {
@@ -149,22 +181,111 @@
                 RectTransform newServerRect = newServer.GetComponent<RectTransform>();
                 newServerRect.anchoredPosition = new Vector2(posX, -posY);
                 _allServerBtts.Add(newServer);
-
-                // The current server is matched by serverName, not by reference. Its button is
-                // highlighted and stored as LoginUIServerBtt.currentBtt.
-                if (ServerManger.instance.serverUrlsModel.servers[j] != null && ServerManger.instance.currentServer != null && ServerManger.instance.currentServer.serverName == ServerManger.instance.serverUrlsModel.servers[j].serverName)
+                _shownServers.Add(ServerManger.instance.serverUrlsModel.servers[j]);
+
+                // The button of the current server is highlighted and stored as
+                // LoginUIServerBtt.currentBtt.
+                if (IsCurrentServer(ServerManger.instance.serverUrlsModel.servers[j]))
                 {
                     newServer.SelectShow(true);
                     LoginUIServerBtt.currentBtt = newServer;
                 }
             }
         }
-        RectTransform listRect = serverListRoot.GetComponent<RectTransform>();
-        Vector2 size = listRect.sizeDelta;
         // Sizes the content to whole rows: 5 servers at 3 per row give ceil(5/3) = 2 rows, so
         // height = 2 * serverBttHeight + offset.y.
-        size.y = Mathf.CeilToInt(_allServerBtts.Count / (float)serverCountPerRow) * serverBttHeight + serverBttOffset.y;
-        listRect.sizeDelta = size;
+        int rowCount = Mathf.CeilToInt(_allServerBtts.Count / (float)serverCountPerRow);
+        SetContentHeight(serverListRoot, rowCount * serverBttHeight + serverBttOffset.y);
+
+        // The offset left over from the previous area means nothing here, so start at the top and
+        // go down only if the current server needs it.
+        ScrollToTop(serverListRoot);
+        RevealCurrentServer();
+    }
+
+    /// <summary>
+    /// Matches by serverName, not by reference. False for every server while none is current.
+    /// </summary>
+    bool IsCurrentServer(ServerEntity server)
+    {
+        ServerEntity current = ServerManger.instance.currentServer;
+        return server != null && current != null && current.serverName == server.serverName;
+    }
+
+    /// <summary>
+    /// Scrolls the server grid just far enough to show the row of the current server. The grid
+    /// keeps its position when that server is not in the area on screen.
+    /// </summary>
+    void RevealCurrentServer()
+    {
+        // The last match, as InitServerList leaves the last one in LoginUIServerBtt.currentBtt.
+        int index = _shownServers.FindLastIndex(IsCurrentServer);
+        if (index < 0)
+            return;
+        int rowIndex = index / serverCountPerRow;
+        ScrollIntoView(serverListRoot, rowIndex * serverBttHeight + serverBttOffset.y, serverBttHeight);
+    }
+
+    void SetContentHeight(GameObject root, float height)
+    {
+        RectTransform rect = root.GetComponent<RectTransform>();
+        Vector2 size = rect.sizeDelta;
+        size.y = height;
+        rect.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// The vertical ScrollRect that has root as its content, or null. Parents are walked by hand so
+    /// that inactive objects are found too.
+    /// </summary>
+    ScrollRect FindScroll(GameObject root)
+    {
+        for (Transform parent = root.transform.parent; parent != null; parent = parent.parent)
+        {
+            ScrollRect scroll = parent.GetComponent<ScrollRect>();
+            if (scroll != null && scroll.vertical && scroll.content == root.transform)
+                return scroll;
+        }
+        return null;
+    }
+
+    void ScrollToTop(GameObject root)
+    {
+        ScrollRect scroll = FindScroll(root);
+        if (scroll == null)
+            return;
+        scroll.StopMovement();
+        scroll.verticalNormalizedPosition = 1;
+    }
+
+    /// <summary>
+    /// Moves the content by the least distance that shows the band from top to top + height, both
+    /// measured downward from the upper edge of the content.
+    /// </summary>
+    void ScrollIntoView(GameObject root, float top, float height)
+    {
+        ScrollRect scroll = FindScroll(root);
+        if (scroll == null)
+            return;
+        RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+        float viewHeight = view.rect.height;
+        float hiddenHeight = scroll.content.rect.height - viewHeight;
+        if (hiddenHeight <= 0)
+        {
+            // Everything fits, so there is no distance to scroll.
+            ScrollToTop(root);
+            return;
+        }
+        // verticalNormalizedPosition is 1 at the top and 0 at the bottom.
+        float offset = (1 - scroll.verticalNormalizedPosition) * hiddenHeight;
+        float target = offset;
+        if (top + height > target + viewHeight)
+            target = top + height - viewHeight;
+        // Checked last, so a band taller than the view shows its upper part.
+        if (top < target)
+            target = top;
+        scroll.StopMovement();
+        scroll.verticalNormalizedPosition = 1 - Mathf.Clamp01(target / hiddenHeight);
     }
 
     public void Show(bool value)
@@ -199,6 +320,11 @@
                         }
                     }
                 }
+                // The lists may have been scrolled away before the panel was last hidden. The
+                // canvas update gives a panel activated just now its final viewport size.
+                Canvas.ForceUpdateCanvases();
+                RevealCurrentArea();
+                RevealCurrentServer();
             }
         }
         else
